The VIP sales item detail grid looks up the operator, that operator's branch and the vip_profit_cost_hid setting on every call, even for operators without a right to see cost figures, who never get the cost columns. Those lookups should happen only when their answer can matter. The six extra columns also each repeat the same eight settings, which hides what sets them apart and lets them drift. State the shared settings once. Which columns appear, their order and every value in them must stay as they are today for every operator, branch and setting.

The method mixes two jobs: describing six columns and deciding which of them an operator gets. The decision for the cost pair is spread out. The rights come back from GetPriceRights near the top, the operator and branch checks follow and leave their verdict in isShowColumn, four column definitions come next, and only after them are the rights and the verdict brought together. A reader has to carry isShowColumn across all of that to learn what it is for.

The spread also has a cost. GetOperator and ShowSysVarId run on every call, and GetBranchInfo runs whenever the operator has a non-blank branch_no. Yet isShowColumn is read only inside the block that requires CostPrice or AllPriceView. For an operator with neither right, the branch verdict is computed and then ignored. These calls probably reach the database, so the waste is likely more than a few instructions, though I have nothing measured and do not rest the case on speed alone.

The second weakness is the column definitions. Each of the six sets fifteen properties, and eight of them are identical everywhere: flag, halign, editor, hidden, checkbox, isPrint, styler and operId. What really distinguishes a column is its field, title, width, align, formatter, sortable and orderIndex. That avg_amt has sortable "0" while cost_amt has "1" is easy to miss among the repeated lines, and a later change to a shared value has to be made in six places.

For the decision, I want a private method that answers one question: does this operator's branch allow the cost columns? It is called from inside the rights check, so the lookups are reached only once the operator is known to hold one of the two rights. The name IsCostShownForBranch says what isShowColumn only hinted at, and the explanation of trade types "8" and "3" moves to the place where the answer is worked out.

Within that method I turn the nested conditions into early returns. A null operator or a blank branch_no returns true, which matches today, where branch stays null and isShowColumn keeps its initial true. A null branch, or one whose own branch_no is blank, returns true as well. A trade type other than "8" and "3" returns true. What remains is precisely the case where the present code sets false and then sets true again if isHid holds, so the method can return the result of ShowSysVarId directly.

That last step means vip_profit_cost_hid is read only for the two trade types it affects. I could read it up front as now, but for any other branch the value is never used. The name suggests hiding while a true value in fact brings the columns back. That is how the present lines behave, so I keep the sense and state it in the comment instead of "correcting" it.

A simpler option is to leave the lookups where they are and wrap them in a test of the rights. That would need the same rights condition twice, or a flag carried down the method, and the verdict would still sit far from its use. Calling a method at the point of use gives the short circuit without either. I pass settingSer in, since the caller already has one, and operSer and branchSer are used just as the present lines use them.

For the columns, I considered a factory method taking every varying value as an argument. With seven varying values that makes calls of seven positional arguments, several of them adjacent strings, and swapping align and formatter would compile without complaint. Keeping the object initializers with named properties is easier to read. So each definition keeps its seven distinguishing properties, and AddItemDetailColumn fills in the eight shared ones just before appending the column to the list.

The shared settings belong in the same step as the append because then no column from this method can reach the list without them. The properties that stay in the initializers do not overlap with the eight, so filling them in afterwards overwrites nothing specific. The flag is still taken from gridFlag. The factory creates this controller through the constructor without arguments, so gridFlag is probably unset on that path; whatever it holds, the column receives the same value as before, and I do not change that here.

Take an operator without CostPrice or AllPriceView whose branch has trade_type "3", with the setting off. Today the operator is fetched, the setting is read, the branch is fetched, isShowColumn becomes false, and then the rights check fails and no cost column is added. With the new arrangement the rights check fails first and none of those three calls happens. The list is the same: neither cost_amt nor avg_amt appears.

Now give that operator CostPrice. Today isShowColumn is false, so the pair is still left out. In the new arrangement IsCostShownForBranch reaches ShowSysVarId, gets false, and the pair is left out too. With the setting on, both arrangements add cost_amt and then avg_amt. The cost_amt column carries width 90, align "right", halign "center", sortable "1", hidden "0" and isPrint "1" either way; only the place where halign, hidden and isPrint are assigned differs.

One difference can be noticed from outside. If fetching the operator or the branch, or reading the setting, throws, an operator without a cost right no longer runs into that exception, because the call is never made. I see that as part of the aim, since a failure in a lookup whose answer is irrelevant should not take the grid down. If ShowSysVarId does anything beyond reading, that effect also becomes rarer; it is probably a plain read, but this should be checked.

The date pair and the card-type pair keep their conditions and their position after the cost pair; they only go through the same append step. The order in which the columns enter the list therefore does not move, which matters because both card-type columns share orderIndex 20 and insertion order may be what settles a tie between them. The comment at the top of the file says that the operator and branch lookups and all three settings are handled right after the base handling, so it has to be reworded to describe when each one is consulted.

Tests should pin down the combinations for the cost pair: no right, either right with an ordinary trade type, and a right with "8" and with "3", each with the setting off and on. A missing operator, a blank branch_no and a missing branch should all leave the pair in place for an operator who holds a right. Each added column should be compared on all fifteen properties, so that a shared value lost from the append step is caught. Checking that the lookups are skipped is harder because the services are concrete classes, so that part probably needs an integration-style test or a review of the call path.

@@ -1,9 +1,10 @@
 /*
  * Extends the VIP sales item detail grid with cost, catering and card-type columns, chosen from
- * operator rights, the operator's branch and system settings. After the base handling, it looks up
- * the operator and that operator's branch and reads the TradeVersions, rptsale_vip and
- * vip_profit_cost_hid settings. It then appends columns in three independent groups. The cost and
- * gross-profit pair needs both a cost-viewing right and the branch check to pass. The date pair
+ * operator rights, the operator's branch and system settings. After the base handling, it reads
+ * the TradeVersions and rptsale_vip settings and the operator's price rights. It then appends
+ * columns in three independent groups. The cost and gross-profit pair needs both a cost-viewing
+ * right and the branch check to pass; the operator, the branch and vip_profit_cost_hid are
+ * consulted only for an operator who holds such a right. The date pair
  * needs TradeVersions "2", and the card-type pair needs rptsale_vip "1".
  */
 using System.Collections.Generic;
@@ -52,122 +53,58 @@
             OperGrantService grantSer = new OperGrantService();
             List<PriceGrantType> gts = grantSer.GetPriceRights(operId);
 
-            // The lookup result may be null. The branch lookup below is skipped for a null
-            // operator or a blank branch_no, which leaves isShowColumn true.
-            t_sys_operator loginUser = operSer.GetOperator(operId);
-
-            // 增加根据驿售配置隐藏列信息
-            bool isHid = settingSer.ShowSysVarId("vip_profit_cost_hid");
-
-            // 增加公司配送中心/门店配送中心 (8,3)
-            bool isShowColumn = true;
-            t_bd_branch_info branch = null;
-            if (loginUser != null && !string.IsNullOrWhiteSpace(loginUser.branch_no))
-            {
-                branch = branchSer.GetBranchInfo(loginUser.branch_no);
-            }
-
-            // Trade types "8" and "3" hide the cost columns unless vip_profit_cost_hid is on,
-            // which turns them back on. For example, a branch with trade_type "3" and the setting
-            // off gives isShowColumn false, so even an operator with CostPrice sees no cost
-            // columns; with the setting on, they return. Any other trade type, or no branch, keeps
-            // isShowColumn true.
-            if (branch != null && !string.IsNullOrWhiteSpace(branch.branch_no))
-            {
-                if (branch.trade_type == "8" || branch.trade_type == "3")
-                {
-                    isShowColumn = false;
-                    if (isHid)
-                    {
-                        isShowColumn = true;
-                    }
-                }
-            }
-
             t_sys_grid_column_setting col16 = new t_sys_grid_column_setting
             {
-                flag = gridFlag,
                 field = "cost_amt",
                 title = "参考成本价",
                 width = 90,
                 align = "right",
-                halign = "center",
                 formatter = SaleFormat.price,
-                editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex_cost,
-                operId = ""
+                orderIndex = orderIndex_cost
             };
             t_sys_grid_column_setting col17 = new t_sys_grid_column_setting
             {
-                flag = gridFlag,
                 field = "avg_amt",
                 title = "参考毛利",
                 width = 90,
                 align = "right",
-                halign = "center",
                 formatter = SaleFormat.amount,
-                editor = "",
                 sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex_tax_avg,
-                operId = ""
+                orderIndex = orderIndex_tax_avg
             };
 
             t_sys_grid_column_setting col18 = new t_sys_grid_column_setting
             {
-                flag = gridFlag,
                 field = "baby_birthday",
                 title = "宝宝生日",
                 width = 100,
                 align = "center",
-                halign = "center",
                 formatter = "date",
-                editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 98,
-                operId = ""
+                orderIndex = 98
             };
             t_sys_grid_column_setting col19 = new t_sys_grid_column_setting
             {
-                flag = gridFlag,
                 field = "pre_birthdate",
                 title = "预产期",
                 width = 100,
                 align = "center",
-                halign = "center",
                 formatter = "date",
-                editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 99,
-                operId = ""
+                orderIndex = 99
             };
 
 
-            // The right check and isShowColumn must both pass; failing either drops both columns
-            // together.
+            // The right check and the branch check must both pass; failing either drops both columns
+            // together. The branch check does its lookups only once the right check has passed.
             if (gts.Contains(PriceGrantType.CostPrice) ||
                 gts.Contains(PriceGrantType.AllPriceView))
             {
-                if (isShowColumn)
+                if (IsCostShownForBranch(operId, settingSer))
                 {
-                    cols.Add(col16);
-                    cols.Add(col17);
+                    AddItemDetailColumn(cols, col16);
+                    AddItemDetailColumn(cols, col17);
                 }
             }
 
@@ -176,8 +113,8 @@
             if (tradeVersion == "2")
             {
                 // 餐饮的列
-                cols.Add(col18);
-                cols.Add(col19);
+                AddItemDetailColumn(cols, col18);
+                AddItemDetailColumn(cols, col19);
             }
             // Both card-type columns share orderIndex 20 and are appended after any cost and date
             // columns added above.
@@ -185,43 +122,72 @@
                 //卡类等级,名称
                 var dicTypeId = new t_sys_grid_column_setting()
                 {
-                    flag = gridFlag,
                     field = "type_id",
                     title = "卡类等级",
                     width = 100,
                     align = "center",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 20,
-                    operId = ""
+                    orderIndex = 20
                 };
                 var dicTypeName = new t_sys_grid_column_setting()
                 {
-                    flag = gridFlag,
                     field = "type_name",
                     title = "卡类名称",
                     width = 100,
                     align = "center",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 20,
-                    operId = ""
+                    orderIndex = 20
                 };
-                cols.Add(dicTypeId);
-                cols.Add(dicTypeName);
+                AddItemDetailColumn(cols, dicTypeId);
+                AddItemDetailColumn(cols, dicTypeName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operator's branch allows the cost columns. Trade types "8" and "3"
+        /// hide them unless vip_profit_cost_hid is on, which turns them back on. Any other trade
+        /// type, an unknown operator or no branch leaves them shown.
+        /// </summary>
+        private bool IsCostShownForBranch(string operId, SysSettingService settingSer)
+        {
+            t_sys_operator loginUser = operSer.GetOperator(operId);
+            if (loginUser == null || string.IsNullOrWhiteSpace(loginUser.branch_no))
+            {
+                return true;
+            }
+
+            t_bd_branch_info branch = branchSer.GetBranchInfo(loginUser.branch_no);
+            if (branch == null || string.IsNullOrWhiteSpace(branch.branch_no))
+            {
+                return true;
+            }
+
+            // 增加公司配送中心/门店配送中心 (8,3)
+            if (branch.trade_type != "8" && branch.trade_type != "3")
+            {
+                return true;
+            }
+
+            // 增加根据驿售配置隐藏列信息
+            return settingSer.ShowSysVarId("vip_profit_cost_hid");
+        }
+
+        /// <summary>
+        /// Fills in the settings shared by all columns added here, then appends the column.
+        /// </summary>
+        private void AddItemDetailColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.flag = gridFlag;
+            col.halign = "center";
+            col.editor = "";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            cols.Add(col);
         }
     }
 }
